The scramble-egg game's pacing between stages cannot be tuned. The cut from whisking to cooking is immediate, and the move to the eating scene always comes three seconds after cooking ends, with no way for an impatient player to hurry it. Scene authors should be able to set both pauses on the manager component, and to opt in to letting a tap or click end a pause early. Taps in the first half second should be ignored by default, with that limit adjustable too. Scenes that set none of this must keep today's pacing, and the eating scene must be requested only once.

The two stage changes in this manager have fixed timing. When eggs.assertIfWhiskIsNull() returns true, the state goes straight to StartCookingGame, whose case turns the eggs off and the cooking camera on. When cooking is complete, CompletedState calls Invoke on GoToEndSequence with a literal 3.0f and parks the machine in WaitBeforeNext. Neither number can be reached from the inspector, although the two camera references beside them can.

The second gap is that WaitBeforeNext has no case of its own. That is what keeps Invoke from being scheduled again, and the present comment says so, but it also means the manager ignores the player for the whole three seconds. Skipping needs that state to do something each frame.

I want both pauses to be public fields on the component, in the way the cameras are already exposed. The pause after whisking defaults to 0 and the one after cooking to 3, so a scene that carries no saved value for them picks up the initialisers and behaves as it does today. Skipping is a boolean that defaults to false, because a tap that ends a scene is a visible change that an author should choose. The manager object is also looked up by name by the egg bowl, which takes its position from a child point, so the object itself has to stay as it is; adding fields to the component does not disturb that.

For the timing I stay with Invoke and do not count time down in LateUpdate. A countdown would put waiting and skipping in one place, but Invoke still fires while a component is disabled and LateUpdate does not run then, so replacing it would alter the ending in a corner nobody asked about. Keeping Invoke leaves the unskipped path as it is, and a skip becomes CancelInvoke on the same method name followed by a direct call to it.

The zero case for whisking deserves care. Invoke with a zero delay would still route through an extra state and could cost a frame, so I only start a pause when the value is greater than zero. Otherwise the state goes to StartCookingGame exactly as now. A negative value entered by mistake also lands on that direct path.

Making WaitBeforeNext active introduces a hazard. GoToEndSequence loads the loading level additively, so the manager is probably still alive and updating afterwards. If the state stayed at WaitBeforeNext, a tap during loading would run the sequence again, calling miniGameUpdate(true) a second time and loading the level twice. GoToEndSequence therefore first moves to a terminal state that has no case, which takes over the idle role WaitBeforeNext has at present. This holds whether the method is reached through the timer or through a tap.

The opposite overlap, where a tap ends the pause and the scheduled call then fires as well, is covered by cancelling the pending call before making the direct one. The whisking pause needs the same cancellation: a late call there would set the state back to StartCookingGame in the middle of cooking and run that case's setup again.

A player who has just been working the pan may well still be tapping when the stage completes. Accepting the first press would make the ending vanish before it is seen, so presses are ignored until a minimum time has passed, half a second by default. I record Time.time when a pause starts and compare against it. If an author sets the minimum longer than the pause itself, the scheduled call simply arrives first and no skip is possible, which is a reasonable reading of those values.

For the press I use Input.GetMouseButtonDown(0). Unity also reports a first touch as the left mouse button by default, so one check serves both desktop and touch devices, and it is true only in the frame the press begins, so a finger held down from the stage before does not count. UnityInputDetectorBehaviour might offer something similar, but I would have to check what it reports while no stage is being played, and the plain engine call has no such dependency.

Take cooking that finishes with CompletedState handled at Time.time 40.0, and a player who taps at 40.3 and again at 41.0. Under the present lines both taps are ignored and GoToEndSequence runs at about 43.0. With the defaults that stays so. With skipping turned on, the tap at 40.3 is 0.3 seconds in, below 0.5, and is ignored; the tap at 41.0 is 1.0 second in, so the pending call is cancelled and the sequence runs in that frame. For whisking, a pause of 1.5 with the whisk gone at 20.0 holds the whisk view until about 21.5, where today the cooking case runs on the next LateUpdate.

During that whisking pause the eggs component stays enabled, since StartCookingGame is what disables it. I leave that alone so the finished bowl remains as it was on screen. It does mean EggsBehaviour keeps running for longer without its whisk; it probably copes, because it can already get an update between the whisk going and the cooking case, but that is worth checking before anyone sets a non-zero value. The class comment speaks of three seconds and an immediate switch, so it has to be reworded too.

Tests should pin down that default values give the direct switch to cooking and one GoToEndSequence after three seconds, taps or no taps. With skipping on, a press before the minimum should do nothing, a press after it should end the pause at once, and further presses once the end sequence has started should not call miniGameUpdate again. A whisking pause that is skipped should run the cooking setup exactly once, even after the originally scheduled moment has passed.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole scramble-egg mini game as a state machine in LateUpdate. It enables the whisking
- * stage under its camera and waits until the whisk object is gone. It then switches to the cooking
- * stage and its camera and polls that stage for completion. When cooking is done, it schedules the
- * move to the eating scene three seconds later and then idles.
+ * stage under its camera and waits until the whisk object is gone. After an optional pause it then
+ * switches to the cooking stage and its camera and polls that stage for completion. When cooking is
+ * done, it schedules the move to the eating scene after a second pause and then idles. The length of
+ * both pauses is set on the component, which can also let the player tap to cut them short.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 	private ScrambleEggState state;
 	public GameObject whiskCamera;
 	public GameObject cookingCamera;
+	/// <summary>
+	/// Seconds between the end of whisking and the cooking stage. Zero switches at once.
+	/// </summary>
+	public float pauseAfterWhisking = 0.0f;
+	/// <summary>
+	/// Seconds between the end of cooking and the move to the eating scene.
+	/// </summary>
+	public float pauseAfterCooking = 3.0f;
+	/// <summary>
+	/// When set, a tap or click ends either pause early, once minimumPause seconds have passed.
+	/// </summary>
+	public bool tapSkipsPause = false;
+	public float minimumPause = 0.5f;
+	private float pauseStartTime;
 	
 	private EggsBehaviour eggs;
 	private FryingEggBehaviour fryingEggGame;
@@ -31,10 +46,12 @@
 	private enum ScrambleEggState {
 		StartWhiskGame,
 		PlayWhiskGame,
+		WaitBeforeCooking,
 		StartCookingGame,
 		PlayCookingGame,
 		CompletedState,
-		WaitBeforeNext
+		WaitBeforeNext,
+		Finished
 	}
 	
 	void LateUpdate () {
@@ -47,7 +64,21 @@
 		case ScrambleEggState.PlayWhiskGame:
 			if(eggs.assertIfWhiskIsNull())
 			{
-				setGameState(ScrambleEggState.StartCookingGame);
+				if(pauseAfterWhisking > 0.0f)
+				{
+					startPause(ScrambleEggState.WaitBeforeCooking, "GoToCookingStage", pauseAfterWhisking);
+				}
+				else
+				{
+					GoToCookingStage();
+				}
+			}
+			break;
+		case ScrambleEggState.WaitBeforeCooking:
+			if(isPauseSkipped())
+			{
+				CancelInvoke("GoToCookingStage");
+				GoToCookingStage();
 			}
 			break;
 		case ScrambleEggState.StartCookingGame:
@@ -64,16 +95,28 @@
 			
 			break;
 		case ScrambleEggState.CompletedState:
-			// Setting WaitBeforeNext in the same step stops Invoke from being scheduled again.
-			// That state has no case, so the switch does nothing from then on.
-			Invoke("GoToEndSequence", 3.0f);
-			setGameState(ScrambleEggState.WaitBeforeNext);
+			// Leaving CompletedState in the same step stops the pause from being started again.
+			startPause(ScrambleEggState.WaitBeforeNext, "GoToEndSequence", pauseAfterCooking);
+			break;
+		case ScrambleEggState.WaitBeforeNext:
+			if(isPauseSkipped())
+			{
+				CancelInvoke("GoToEndSequence");
+				GoToEndSequence();
+			}
 			break;
 		}
 	}
 	
+	private void GoToCookingStage()
+	{
+		setGameState(ScrambleEggState.StartCookingGame);
+	}
+	
 	private void GoToEndSequence()
 	{
+		// Finished has no case, so a later tap cannot run this sequence a second time.
+		setGameState(ScrambleEggState.Finished);
 		DataPersistence.getInstance().miniGameUpdate(true);
 		LoadingScreenBehaviour.nextScene = "miniGame15Eating";
 		Application.LoadLevelAdditive("loading");
@@ -82,6 +125,24 @@
 	private void setGameState(ScrambleEggState gameState){
 		Debug.Log ("CurrentGame State: " + gameState.ToString());
 		state = gameState;
+	}
+	
+	/// <summary>
+	/// Enters waitState and schedules the method named nextStep to run after the given seconds.
+	/// </summary>
+	private void startPause(ScrambleEggState waitState, string nextStep, float seconds)
+	{
+		pauseStartTime = Time.time;
+		Invoke(nextStep, seconds);
+		setGameState(waitState);
+	}
+	
+	private bool isPauseSkipped()
+	{
+		// Early taps are ignored, as they are probably left over from playing the stage.
+		return tapSkipsPause
+			&& Time.time - pauseStartTime >= minimumPause
+			&& Input.GetMouseButtonDown(0);
 	}
 	
 	private void turnOnWhiskCamera()
